The message tests only check each action against the list that performed it. Nothing shows that a read mark, a deletion or a block is kept by the server. A list that only hid the message locally would pass every case. The seeded read state is also never checked, so an arrived message could show as read before anyone opens it and no test would notice. The delete and block cases count or exclude senders but never say which messages remain, or in what order. The tests should read these results back from the server as well.

The present tests open the seed gamer's messages through the friends summary and drive the detail page's actions: reading, deleting, blocking and replying. The send page is also reached through the list's static command. Every check after an action looks at a view model in the same running app. The delete test waits until the list no longer has Coral Queen and then asserts a count of 2. The block test waits until Turbo Otter is gone and asserts nothing more. The read test checks `detail.MessageSummary.HasBeenRead` on the detail that just opened the message.

Each of these checks reads state the client set itself. If the delete command only dropped the entry from `MessageSummaryList` without telling the server, both checks would still hold. The same goes for a block that hid the sender locally, or a read mark set only on the summary object. The only helper that already crosses to the server is `SendAndArrive`, which restarts the app as the recipient with `keepServer: true`. That call is the tool for the missing checks: restart as the seed gamer on the same server and look at the list the server hands back.

I want one helper that does this restart for the seed gamer and waits for the messages, the same way `OpenMessages` does for a fresh start. The seed gamer's gamertag already appears in the file as the literal "GamesHubPlayer" inside `SendAndArrive`, where it is the sender of what the seed gamer sent. I lift that into a constant so the restart helper and the sender lookup share one spelling. Passing it to `Hub.StartAt` mirrors how `SendAndArrive` passes the recipient's gamertag. So the call shape is one the file already uses, and only the gamertag differs.

A second small helper reads the list's sender gamertags as an ordered array. The first test already builds that array inline. The sharper delete and block checks need it four more times, twice each for the running list and the reopened one. Comparing whole ordered arrays rather than counts pins both which messages survive and that the newest-first order holds after a change.

For deletion, the seeded list is Coral Queen, Turbo Otter, Quiet Fox. Today, deleting Coral Queen's message leaves a list the test only knows has two entries. With the new checks, the running list must be exactly Turbo Otter then Quiet Fox. The list reopened from the server must be the same two in the same order. I keep the existing count assertion and add the exact checks after it, so no check is loosened.

For blocking Turbo Otter, the class summary says the seed holds one message from them. So the remaining list should be Coral Queen then Quiet Fox, both in the running app and after reopening. Blocking is meant to drop every message from that sender, and the reopened list is where a local-only block would be exposed.

For reading, I keep the existing in-app checks and then reopen. Coral Queen's message must come back with `HasBeenRead` true, and the three senders must be unchanged, because reading removes nothing. I also add a case that opens Turbo Otter's already-read message. It checks that the detail shows it read and that after a restart it is still read. It also checks that Coral Queen's message, which nobody opened in that case, is still unread. That last check guards against marking the whole list read when one message is opened.

The seeded read state is described in the class summary but never asserted. The first test gains two checks: Coral Queen's summary is unread and Turbo Otter's is read. I leave Quiet Fox's friend request alone, because nothing here tells me what read state a friend request carries. I do not want to pin a guess.

`SendAndArrive` gets two sharper checks around the opening of the arrived message. Before opening, the summary found on the recipient's phone must be unread. After the detail loads, the detail's summary must be read. This adds the recipient-side half of the read behaviour, on a message the server created during the test rather than one that was seeded.

The send and reply cases then restart as the seed gamer. In the send case the seed gamer never opened anything, so the reopened list must still be the three seeded senders in order, with Coral Queen's message still unread. Sending to her must not touch the seed gamer's own inbox. In the reply case the seed gamer opened Coral Queen's message before replying. So the reopened list must still hold her message first and marked read, which shows that a reply does not delete or hide the message it answers.

There is one edge I need to think about: timing. The restart follows directly after the delete or block wait, or after the read. If the client sends the change to the server asynchronously, a restart could in principle come before the server has applied it. Returning to the friends summary probably reloads from the server, and `BackToTheList` waits for that page, which makes a race less likely. I still keep the checks as plain assertions rather than polling. A list loaded once from the server would not change by polling anyway, so polling would only hide a real ordering problem.

The restart also ends the app state of the earlier part of each test. So every check on the old view models must come before the restart. I keep each existing assertion where it is and place the reopening last in each test, or after `SendAndArrive` in the two send cases.

Comments that the change would make false need mending. The file header describes the helpers and now needs a sentence for the reopening. The class summary now notes that the changes are read back from the server. The comment in `SendAndArrive` about the first message from the seed gamer still holds; only the literal moves to the constant.

No name other files could rely on changes. The test class keeps its public test methods, and the new members are private. The calls used are all ones the file already makes: `Hub.StartAt` with a gamertag and `keepServer`, `Hub.Loaded`, `Phone.OnUI` and the xunit assertions.

@@ -4,6 +4,8 @@
  * messages and waits for them, and OpenMessage builds on it to open one sender's message.
  * BackToTheList runs a detail action and takes the list it returns to. SendAndArrive types and
  * sends, then restarts the app as the recipient on the same server to open what arrived.
+ * ReopenMessages restarts the app as the seed gamer on the same server, so that reading,
+ * deleting and blocking are checked as the server keeps them and not only as the list shows them.
  */
 namespace GamesHub.Social.Tests
 {
@@ -20,11 +22,18 @@
 
     /// <summary>
     /// The seed gamer's messages: from Coral Queen (unread), Turbo Otter (read) and Quiet Fox's
-    /// friend request, newest first.
+    /// friend request, newest first. Changes made to them are read back from the server by
+    /// reopening the app as the seed gamer.
     /// </summary>
     public class MessageJobTests
     {
         /// <summary>
+        /// The seed gamer's gamertag, the sender of what the seed gamer sends and the gamer the
+        /// app is reopened as.
+        /// </summary>
+        private const string SeedGamertag = "GamesHubPlayer";
+
+        /// <summary>
         /// The body of Coral Queen's seeded message, which reading it must show in full.
         /// </summary>
         private const string CoralQueensMessage = "Race you in Harbour Racer tonight? I finally beat your lap time on the pier track.";
@@ -36,8 +45,14 @@
 
             // Compared as an ordered array, so the list must keep the order the senders were
             // seeded in.
-            Assert.Equal(new[] { "Coral Queen", "Turbo Otter", "Quiet Fox" }, await Phone.OnUI(() => messages.MessageSummaryList.Select(m => m.SenderGamertag).ToArray()));
+            Assert.Equal(new[] { "Coral Queen", "Turbo Otter", "Quiet Fox" }, await Senders(messages));
             Assert.False(await Phone.OnUI(() => messages.ContentIsEmpty));
+            // Coral Queen's message was seeded unread and Turbo Otter's read.
+            await Phone.OnUI(() =>
+            {
+                Assert.False(messages.MessageSummaryList.Single(m => m.SenderGamertag == "Coral Queen").HasBeenRead);
+                Assert.True(messages.MessageSummaryList.Single(m => m.SenderGamertag == "Turbo Otter").HasBeenRead);
+            });
         }
 
         [Fact]
@@ -53,6 +68,28 @@
                 Assert.True(detail.MessageSummary.HasBeenRead);
                 Assert.Equal(Resource.MessageDetailPage_MessageTitle, Phone.Texts((FrameworkElement)App.RootFrame.Content, "MessageDetailPageTitle").Single());
             });
+
+            // The mark is kept on the server: reopened, the message is still read and still listed.
+            var reopened = await ReopenMessages();
+            Assert.Equal(new[] { "Coral Queen", "Turbo Otter", "Quiet Fox" }, await Senders(reopened));
+            Assert.True(await Phone.OnUI(() => reopened.MessageSummaryList.Single(m => m.SenderGamertag == "Coral Queen").HasBeenRead));
+        }
+
+        [Fact]
+        public async Task ReadingAReadMessageKeepsItReadAndLeavesTheOthersAlone()
+        {
+            var detail = await OpenMessage("Turbo Otter");
+            await Hub.Loaded(detail);
+            Assert.True(await Phone.OnUI(() => detail.MessageSummary.HasBeenRead));
+
+            // Reopened, Turbo Otter's message is still read, and Coral Queen's, which was not
+            // opened, is still unread.
+            var reopened = await ReopenMessages();
+            await Phone.OnUI(() =>
+            {
+                Assert.True(reopened.MessageSummaryList.Single(m => m.SenderGamertag == "Turbo Otter").HasBeenRead);
+                Assert.False(reopened.MessageSummaryList.Single(m => m.SenderGamertag == "Coral Queen").HasBeenRead);
+            });
         }
 
         [Fact]
@@ -65,6 +102,11 @@
             await Phone.Until(() => !messages.MessageSummaryList.Any(m => m.SenderGamertag == "Coral Queen"), "the list drops the message");
             // Three seeded messages less the deleted one leave 2.
             Assert.Equal(2, await Phone.OnUI(() => messages.MessageSummaryList.Count));
+            // The two left keep their newest-first order.
+            Assert.Equal(new[] { "Turbo Otter", "Quiet Fox" }, await Senders(messages));
+
+            // The deletion is kept on the server, so reopening does not bring the message back.
+            Assert.Equal(new[] { "Turbo Otter", "Quiet Fox" }, await Senders(await ReopenMessages()));
         }
 
         [Fact]
@@ -76,6 +118,11 @@
             // Blocking drops every message from that sender from the list.
             var messages = await BackToTheList(() => detail.BlockSender());
             await Phone.Until(() => !messages.MessageSummaryList.Any(m => m.SenderGamertag == "Turbo Otter"), "the list drops the sender");
+            // Turbo Otter sent one seeded message, so the other senders' two stay, in order.
+            Assert.Equal(new[] { "Coral Queen", "Quiet Fox" }, await Senders(messages));
+
+            // The block is kept on the server, so reopening does not bring the sender back.
+            Assert.Equal(new[] { "Coral Queen", "Quiet Fox" }, await Senders(await ReopenMessages()));
         }
 
         [Fact]
@@ -145,6 +192,12 @@
             // SendAndArrive types the same text again into the rebuilt page's box, so the send
             // uses what that box keeps.
             await SendAndArrive<FriendsSummaryPageViewModel>(send, "Coral Queen", typed);
+
+            // Sending leaves the seed gamer's own messages as seeded: the same three, and Coral
+            // Queen's still unread since it was never opened.
+            var reopened = await ReopenMessages();
+            Assert.Equal(new[] { "Coral Queen", "Turbo Otter", "Quiet Fox" }, await Senders(reopened));
+            Assert.False(await Phone.OnUI(() => reopened.MessageSummaryList.Single(m => m.SenderGamertag == "Coral Queen").HasBeenRead));
         }
 
         [Fact]
@@ -159,6 +212,11 @@
 
             // TBack is the message detail, the page the reply was opened from.
             await SendAndArrive<MessageDetailViewModel>(send, "Coral Queen", "You're on.");
+
+            // Replying keeps the message replied to: reopened, it is still listed first and read.
+            var reopened = await ReopenMessages();
+            Assert.Equal(new[] { "Coral Queen", "Turbo Otter", "Quiet Fox" }, await Senders(reopened));
+            Assert.True(await Phone.OnUI(() => reopened.MessageSummaryList.Single(m => m.SenderGamertag == "Coral Queen").HasBeenRead));
         }
 
         private static async Task<MessageListViewModel> OpenMessages()
@@ -182,6 +240,23 @@
             // The detail's action lands on the friends summary, whose messages view model is the
             // list to check.
             return (await Phone.Next<FriendsSummaryPageViewModel>()).MessagesViewModel;
+        }
+
+        /// <summary>
+        /// Restarts the app as the seed gamer on the same server and waits for the messages, so
+        /// what a test changed is read back from the server rather than from the list it changed.
+        /// </summary>
+        private static async Task<MessageListViewModel> ReopenMessages()
+        {
+            var summary = await Hub.StartAt<FriendsSummaryPageViewModel>(c => c.NavigateToFriendsSummaryMessages(), SeedGamertag, keepServer: true);
+            await Hub.Loaded(summary.MessagesViewModel);
+            return summary.MessagesViewModel;
+        }
+
+        /// <summary>The senders of the list's messages, in the order the list shows them.</summary>
+        private static Task<string[]> Senders(MessageListViewModel messages)
+        {
+            return Phone.OnUI(() => messages.MessageSummaryList.Select(m => m.SenderGamertag).ToArray());
         }
 
         /// <summary>
@@ -213,11 +288,15 @@
             await Hub.Loaded(summary.MessagesViewModel);
             // With the list newest first, the first message from the seed gamer is the one just
             // sent.
-            MessageSummary sent = await Phone.OnUI(() => summary.MessagesViewModel.MessageSummaryList.First(m => m.SenderGamertag == "GamesHubPlayer"));
+            MessageSummary sent = await Phone.OnUI(() => summary.MessagesViewModel.MessageSummaryList.First(m => m.SenderGamertag == SeedGamertag));
+            // An arrived message is unread until the recipient opens it.
+            Assert.False(await Phone.OnUI(() => sent.HasBeenRead));
             var detail = await Phone.Open<MessageDetailViewModel>(c => summary.MessagesViewModel.NavigateToMessageDetail.Execute(sent));
             await Hub.Loaded(detail);
             // The body that arrived must equal what the box kept, not what was typed.
             Assert.Equal(kept, await Phone.OnUI(() => detail.MessageSummary.MessageDetails.MessageBody));
+            // Opening it marks it read on the recipient's phone too.
+            Assert.True(await Phone.OnUI(() => detail.MessageSummary.HasBeenRead));
         }
     }
 }
